ColumnDefinitionOption tries five PostgreSQL column options one after another. In each of them, the code that accepts a match sits apart from the test that detects it, behind a pair of jumps and labels. The reset for a failed attempt lies between the two, so a reader has to follow the jumps to see that success skips it. Simplify the method so that each option reads straight from top to bottom, with its result handled where it is known. The order of the options, the cursor handling, the returned nodes and the fallback to the base rule must stay exactly as they are.

ColumnDefinitionOption is an ordered choice. It tries WithOptions, DeferrableColumnConstraint, InitiallyColumnConstraint, StorageColumnOption and CompressionOption, and it calls base.ColumnDefinitionOption when none of them matches. All five alternatives have the same shape. Each one allocates the cursor, records RootIndex in r0, saves a checkpoint, runs the sub-rule on a new fragment and tests the result with MλIsFail.

The awkward part comes after that test. On success the else branch calls Sync and Commit and then jumps to a label such as PtColumnConstraintWith53. That label stands below the reset for the failure case, and it is followed by SyncParent and the return. Because the success code lies directly under the failure code, the failure path needs a jump of its own, to PEG_AFTER_CHOICE53, to get past it. So every alternative has two gotos and two labels, and all they do is separate two outcomes that the if/else has already separated.

Nothing in these alternatives needs a shared success label. Each label is the target of a single goto, and that goto is the last statement of the else branch. Such a label is useful when several nested token tests have to meet at one point, but here there is one sub-rule call and one test. I can therefore put SyncParent and the return directly after Commit. Once the success path leaves the method there, only the failure path and the case where MλAlloc returns false can reach c.c.Reset(r0), and execution then falls into the next alternative without a jump.

The local variables can be tidied in the same step. Each result variable is declared and set to default above its alternative only because the return stands outside the if block. With the return inside the else branch, the variable can be declared where the sub-rule is called. I keep the explicit types, such as PgColumnStorage, instead of var, so the type of each result stays written in the method. The comment above each alternative carries the number of the label that disappears, so I drop the number and keep the name as a heading.

The other way I consider is a generic helper that takes the sub-rule as a delegate and does the save, test and commit once. It would remove more text, but the rules take their fragment as an in parameter, so it would need its own delegate type. It would also probably create a delegate for each option tried, on a path that runs for every column option. MλIsFail would have to resolve on a type parameter as well, and that depends on how the runtime library declares its overloads, which I would have to check first. The direct return needs none of this and uses only calls that the method already makes.

Take a column option written as STORAGE EXTERNAL, which StorageColumnOption probably accepts. Under the present lines the first three sub-rules fail, and each failure runs Rollback, then Reset(r0), then a jump to its PEG_AFTER_CHOICE label. StorageColumnOption then succeeds, so Sync and Commit run, control jumps to PtColumnStorage65, SyncParent runs and __StorageColumnOption63 is returned. Under the new lines the same three failures run Rollback and Reset(r0) and fall through. The fourth alternative runs Sync, Commit and SyncParent in a row and returns the same PgColumnStorage object.

Now take NOT NULL, which presumably none of the five sub-rules accepts. In both forms there are five rollbacks and five resets, and then base.ColumnDefinitionOption receives s. The only thing that goes away is the five jumps over success code that this input never uses.

The order of the cursor calls is what I have to be careful with. SyncParent must still come after Sync and Commit, because it hands the child cursor's progress to the parent and that progress is only settled by then. Reset must stay outside the if block, since it also runs when MλAlloc gives no cursor, and I do not want to alter that case here. The comment above the first reset, which says that each alternative resets to its own recorded root index on failure, stays true as it stands.

Callers notice nothing. The signature, the order of the alternatives and the results are the same. RSParser derives from PgParser, and its own override of ColumnDefinitionOption ends by returning base.ColumnDefinitionOption(in s), so it depends on this method consuming tokens only when an option matches. That still holds, because the resets do not move.

Since behaviour should not change, tests should pin down the present behaviour. One column definition for each of the five options should produce the matching node type, and a second option after it should still parse, which shows that SyncParent has advanced the parent cursor. A column with NOT NULL should still reach the base rule from the original position. A definition that puts a PostgreSQL option between two standard ones would cover both paths in one statement.

@@ -600,117 +600,92 @@
             var c = default(CursorForFragment<Token>);
             var r0 = 0;
 
-            PgWithOptions __WithOptions51 = default(PgWithOptions);
-            //PtColumnConstraintWith53
+            //PtColumnConstraintWith
             if (s.MλAlloc(ref c)) {
                 r0 = c.c.RootIndex;
                 c.c.Save();
                 var __fragment54 = c.c.CreateFragment();
-                __WithOptions51 = this.WithOptions(__fragment54);
+                PgWithOptions __WithOptions51 = this.WithOptions(__fragment54);
                 if (__WithOptions51.MλIsFail()) {
                     c.c.Rollback();
                 } else {
                     c.c.Sync();
                     c.c.Commit();
-                    goto PtColumnConstraintWith53;
+                    c.c.SyncParent();
+                    return __WithOptions51;
                 }
             }
             // Each option alternative resets to its own recorded root index on failure, so later
             // options start from the same token as the first.
             c.c.Reset(r0);
-            goto PEG_AFTER_CHOICE53;
-            PtColumnConstraintWith53:
-            c.c.SyncParent();
-            return __WithOptions51;
-            PEG_AFTER_CHOICE53:;
-
-            PgColumnConstraintDeferrable __DeferrableColumnConstraint55 = default(PgColumnConstraintDeferrable);
-            //PtColumnConstraintDeferrable57
+
+            //PtColumnConstraintDeferrable
             if (s.MλAlloc(ref c)) {
                 r0 = c.c.RootIndex;
                 c.c.Save();
                 var __fragment58 = c.c.CreateFragment();
-                __DeferrableColumnConstraint55 = this.DeferrableColumnConstraint(__fragment58);
+                PgColumnConstraintDeferrable __DeferrableColumnConstraint55 = this.DeferrableColumnConstraint(__fragment58);
                 if (__DeferrableColumnConstraint55.MλIsFail()) {
                     c.c.Rollback();
                 } else {
                     c.c.Sync();
                     c.c.Commit();
-                    goto PtColumnConstraintDeferrable57;
-                }
-            }
-            c.c.Reset(r0);
-            goto PEG_AFTER_CHOICE57;
-            PtColumnConstraintDeferrable57:
-            c.c.SyncParent();
-            return __DeferrableColumnConstraint55;
-            PEG_AFTER_CHOICE57:;
-
-            PgColumnConstraintInitially __InitiallyColumnConstraint59 = default(PgColumnConstraintInitially);
-            //PtColumnConstraintInitially61
+                    c.c.SyncParent();
+                    return __DeferrableColumnConstraint55;
+                }
+            }
+            c.c.Reset(r0);
+
+            //PtColumnConstraintInitially
             if (s.MλAlloc(ref c)) {
                 r0 = c.c.RootIndex;
                 c.c.Save();
                 var __fragment62 = c.c.CreateFragment();
-                __InitiallyColumnConstraint59 = this.InitiallyColumnConstraint(__fragment62);
+                PgColumnConstraintInitially __InitiallyColumnConstraint59 = this.InitiallyColumnConstraint(__fragment62);
                 if (__InitiallyColumnConstraint59.MλIsFail()) {
                     c.c.Rollback();
                 } else {
                     c.c.Sync();
                     c.c.Commit();
-                    goto PtColumnConstraintInitially61;
-                }
-            }
-            c.c.Reset(r0);
-            goto PEG_AFTER_CHOICE61;
-            PtColumnConstraintInitially61:
-            c.c.SyncParent();
-            return __InitiallyColumnConstraint59;
-            PEG_AFTER_CHOICE61:;
-
-            PgColumnStorage __StorageColumnOption63 = default(PgColumnStorage);
-            //PtColumnStorage65
+                    c.c.SyncParent();
+                    return __InitiallyColumnConstraint59;
+                }
+            }
+            c.c.Reset(r0);
+
+            //PtColumnStorage
             if (s.MλAlloc(ref c)) {
                 r0 = c.c.RootIndex;
                 c.c.Save();
                 var __fragment66 = c.c.CreateFragment();
-                __StorageColumnOption63 = this.StorageColumnOption(__fragment66);
+                PgColumnStorage __StorageColumnOption63 = this.StorageColumnOption(__fragment66);
                 if (__StorageColumnOption63.MλIsFail()) {
                     c.c.Rollback();
                 } else {
                     c.c.Sync();
                     c.c.Commit();
-                    goto PtColumnStorage65;
-                }
-            }
-            c.c.Reset(r0);
-            goto PEG_AFTER_CHOICE65;
-            PtColumnStorage65:
-            c.c.SyncParent();
-            return __StorageColumnOption63;
-            PEG_AFTER_CHOICE65:;
-
-            PgColumnCompression __CompressionOption67 = default(PgColumnCompression);
-            //PtColumnCompression69
+                    c.c.SyncParent();
+                    return __StorageColumnOption63;
+                }
+            }
+            c.c.Reset(r0);
+
+            //PtColumnCompression
             if (s.MλAlloc(ref c)) {
                 r0 = c.c.RootIndex;
                 c.c.Save();
                 var __fragment70 = c.c.CreateFragment();
-                __CompressionOption67 = this.CompressionOption(__fragment70);
+                PgColumnCompression __CompressionOption67 = this.CompressionOption(__fragment70);
                 if (__CompressionOption67.MλIsFail()) {
                     c.c.Rollback();
                 } else {
                     c.c.Sync();
                     c.c.Commit();
-                    goto PtColumnCompression69;
-                }
-            }
-            c.c.Reset(r0);
-            goto PEG_AFTER_CHOICE69;
-            PtColumnCompression69:
-            c.c.SyncParent();
-            return __CompressionOption67;
-            PEG_AFTER_CHOICE69:;
+                    c.c.SyncParent();
+                    return __CompressionOption67;
+                }
+            }
+            c.c.Reset(r0);
             // None of the PostgreSQL column options matched, so the base grammar parses the option
             // from the original position.
             return base.ColumnDefinitionOption (in s);
